Winning this level can record a wrong star count or corrupt the saved progress string. The star count is read raw from PlayerPrefs. A value above 3 is saved even though it earns no XP and shows no stars, and a two-digit value shifts every later entry in StarLevel. A win that does not beat the stored stars leaves a '9' at index 13 untouched. A StarLevel too short or holding a non-digit makes Won throw halfway, after the car is gone and currency is credited, so no result panel appears. Each win should record sane stars and always show its result.

Won reads `star` straight from the "starHit" PlayerPrefs value and then runs a four-branch chain over `levelstar[12]` and `levelstar[13]`. Each branch either writes `star.ToString()` into index 12 or writes it and also turns a '9' at index 13 into '0'. The header comment says Won records this level's stars at index 12 and awards XP. The XP block below it only handles `star` values 3, 2, 1 and 0.

The first weakness is the range of `star`. Nothing bounds it. If "starHit" ends up at 4, the chain happily stores '4', but no XP branch matches, `xpGainTxt` keeps whatever it had and no star animation plays. The player sees a win with nothing on it, while the save claims four stars. If the value reaches 10 or more, or goes negative, `star.ToString()` is two characters long. `Remove(12, 1)` followed by `Insert(12, "12")` grows the string by one. Every digit from index 13 onward then moves one place to the right, so the next level's entry and all later entries are read from the wrong positions from then on. I clamp `star` to 0..3 where it is read, using `Mathf.Clamp` from UnityEngine, which the file already imports. After that, the stored digit, the XP award and the star animation all agree, and the write is always exactly one character.

The second weakness is the unlock of index 13. The chain resets a '9' there only in the branches that also replace index 12, which means only when index 12 is '0' or lower than `star`. A '9' at index 13 probably marks the following level as locked. If index 12 already holds '2' and the player wins again with one star, no branch matches, nothing is saved, and index 13 stays '9'. I think winning should always clear that '9', independent of whether the stars improved. So I separate the two decisions: index 12 is raised when the new count beats the stored one, and index 13 is unlocked whenever it holds '9'.

The third weakness is robustness of the read itself. `levelstar` comes from `PlayerPrefs.GetString("StarLevel")` in Start, and the default for a missing key is an empty string. Indexing `[13]` on a string shorter than 14 characters throws IndexOutOfRangeException. `int.Parse(levelstar[12].ToString())` throws FormatException for a non-digit. Either exception happens in the middle of Won. By then `wonlose` is set, CarControl is off, `destroy1` and the player car are destroyed, and WinTotal and EarnedVDollar are already credited. But `wonUI.SetActive(true)`, the camera move and the XP award never run, so the player is left in a dead scene.

I considered padding a short StarLevel up to 14 characters so the write could always happen. That would invent a stored format that other scenes probably rely on, and I do not want to decide what the other digits should hold. I prefer to leave a too-short string unsaved. Won then carries on to show the panel and award XP as usual. A non-digit at index 12 is treated as "no stars yet" and replaced by `star`. That slot belongs to this level alone, so overwriting it cannot disturb anything else.

I also considered keeping the four-branch shape and just adding conditions. The branches already duplicate the same Remove/Insert pair four times, and adding the unlock-on-any-win case would need more of them. Moving the logic into one small private method that does the two checks in sequence is clearer and easier to test. I add named constants for the two indexes and the star cap so the method and the clamp read plainly. The names are private, so nothing outside the class depends on them.

The new method first returns early when `levelstar` is null or its length is not greater than 13. It then compares the character at index 12. If it is outside '0'..'9', or its numeric value is below `star`, it is replaced by `star.ToString()`, which is now a single digit. Then, if index 13 holds '9', it becomes '0'. StarLevel is written back only when something changed. Today the '0'-with-star-0 branch saves an identical string, so skipping that save is not a visible difference.

Here are two concrete cases. With StarLevel digits '2' at index 12 and '9' at index 13, and "starHit" at 1, the present lines match no branch and save nothing, so index 13 stays '9'. The new lines keep '2', turn index 13 into '0' and save. With '0' at index 12, '5' at index 13 and "starHit" at 12, the present lines produce '1','2','5' from index 12 onward, which lengthens the string. They award no XP and animate no stars. The new lines clamp to 3, store '3' with '5' still at index 13, award 10 XP and schedule all three star animations.

Comments that my change would make false need mending. The file header now says the stars are clamped to 0..3 and that index 13 is unlocked on every win. The `levelstar` summary notes that Won only edits it when the string is long enough. The XP comment currently claims "only star values 0 to 3 award XP". After the clamp, every win awards XP, so it should say that.

For callers, HitAndRun13 probably only increments "starHit" and calls `Loss` through the level reference. Loss is untouched, and `damageBar`, `Loss` and the public fields keep their names and types. The existing mission tests that check `wonUI`, `lossUI`, `CarControl`, the loss text and the car's parent do not touch stars. They should behave as before, except that a test scene with an empty StarLevel now reaches the win panel instead of throwing inside Won.

A test should pin down several things. A two-digit or negative "starHit" leaves StarLevel at its original length, with index 12 holding '3' or '0'. A repeat win that does not beat the stored stars still turns a '9' at index 13 into '0'. A lower star count never lowers the stored digit. An empty or short StarLevel still activates `wonUI` and leaves the key unchanged. A non-digit at index 12 is replaced rather than throwing. It is also worth asserting that the XP added matches the clamped count, for example 10 for a "starHit" of 7.

The currency and WinTotal increments stay where they are, before the star recording. The order of effects a player sees is therefore the same, except that the panel now always appears.

@@ -3,8 +3,8 @@
  * car at TransformForCar as "myplayer" and adds HitAndRun13. GetMyCar, invoked 0.1 seconds after
  * Start, then parents the car to that object and makes it kinematic. Update calls Loss once the
  * fuel bar is empty. Won and Loss are guarded by wonlose. Each removes the car and destroy1,
- * credits currency and shows a result panel, and Won also records this level's stars at index 12
- * of StarLevel and awards XP.
+ * credits currency and shows a result panel, and Won also records this level's stars (clamped to
+ * 0 to 3) at index 12 of StarLevel, unlocks index 13 on every win and awards XP.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,9 +35,19 @@
 	public AudioClip sound;
 	public GameObject TransformForCar;
 	/// <summary>
-	/// A copy of StarLevel. Won edits only indexes 12 and 13.
+	/// A copy of StarLevel. Won edits only indexes 12 and 13, and only when it is long enough
+	/// to hold both.
 	/// </summary>
 	string levelstar;
+	/// <summary>
+	/// Index in StarLevel of this level's star digit, and of the digit that follows it.
+	/// </summary>
+	const int StarIndex = 12;
+	const int NextLevelIndex = 13;
+	/// <summary>
+	/// The highest star count a win can record, reward or display.
+	/// </summary>
+	const int MaxStars = 3;
 	public GameObject destroy1;
 	bool wonlose;
 	bool won;
@@ -108,41 +118,22 @@
 		fuelDamageObject.SetActive (true);
 		Destroy (destroy1);
 		Destroy (GameObject.Find ("myplayer"));
-		star = PlayerPrefs.GetInt ("starHit");
+		// Clamped so the stored digit, the XP award and the star animation always agree, and so
+		// the stored digit is always a single character.
+		star = Mathf.Clamp (PlayerPrefs.GetInt ("starHit"), 0, MaxStars);
 		PlayerPrefs.SetInt ("WinTotal", PlayerPrefs.GetInt ("WinTotal") + 1);
 		PlayerPrefs.SetInt ("EarnedVDollar", PlayerPrefs.GetInt ("EarnedVDollar") + 500);
-		// The star digit sits at index 12. It is replaced when it is '0' or lower than star, and a
-		// '9' at index 13 is reset to '0' at the same time. Example: '0' then '5' with star 1
-		// becomes '1' then '5', while '3' with star 3 is left alone because star is not higher.
-		if (levelstar [12] == '0' && levelstar [13] == '9') {
-			levelstar = levelstar.Remove (12, 1);
-			levelstar = levelstar.Insert (12, star.ToString ());
-			levelstar = levelstar.Remove (13, 1);
-			levelstar = levelstar.Insert (13, "0");
-			PlayerPrefs.SetString ("StarLevel", levelstar);
-		} else if (levelstar [12] == '0' && levelstar [13] != '9') {
-			levelstar = levelstar.Remove (12, 1);
-			levelstar = levelstar.Insert (12, star.ToString ());
-			PlayerPrefs.SetString ("StarLevel", levelstar);
-		} else if (int.Parse (levelstar [12].ToString ()) < star && levelstar [13] != '9') {
-			levelstar = levelstar.Remove (12, 1);
-			levelstar = levelstar.Insert (12, star.ToString ());
-			PlayerPrefs.SetString ("StarLevel", levelstar);
-		} else if (int.Parse (levelstar [12].ToString ()) < star && levelstar [13] == '9') {
-			levelstar = levelstar.Remove (12, 1);
-			levelstar = levelstar.Insert (12, star.ToString ());
-			levelstar = levelstar.Remove (13, 1);
-			levelstar = levelstar.Insert (13, "0");
-			PlayerPrefs.SetString ("StarLevel", levelstar);
-		}
+		// Example: '0' then '5' with star 1 becomes '1' then '5', and '3' then '9' with star 1
+		// keeps '3' but becomes '3' then '0'.
+		RecordStars ();
 		wonUI.SetActive (true);
 		Camera.main.transform.position = new Vector3 (1000f, 1000f, 1000f);
 		canvasObj.SetActive (false);
 
 		Destroy (arrow);
 		ColecVDTxt.text = PlayerPrefs.GetInt ("CollVD").ToString ();
-		// Only star values 0 to 3 award XP (1, 3, 6 or 10). The Invoke delays show the stars at 1,
-		// 1.5 and 2 seconds.
+		// star is clamped to 0 to 3 above, so every win awards XP (1, 3, 6 or 10). The Invoke
+		// delays show the stars at 1, 1.5 and 2 seconds.
 		if (star == 3) {
 			xpGainTxt.text = "10";
 			PlayerPrefs.SetInt ("xP", PlayerPrefs.GetInt ("xP") + 10);
@@ -165,6 +156,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Saves star at index 12 of levelstar when it beats the digit stored there, and turns a '9'
+	/// at index 13 into '0' on every win, even one that does not raise the stored stars. A
+	/// StarLevel too short to hold both indexes is left unsaved rather than throwing.
+	/// </summary>
+	void RecordStars(){
+		if (levelstar == null || levelstar.Length <= NextLevelIndex) {
+			return;
+		}
+		bool changed = false;
+		char stored = levelstar [StarIndex];
+		// A non-digit counts as no stars, so it is replaced instead of failing to parse.
+		if (stored < '0' || stored > '9' || stored - '0' < star) {
+			levelstar = levelstar.Remove (StarIndex, 1);
+			levelstar = levelstar.Insert (StarIndex, star.ToString ());
+			changed = true;
+		}
+		if (levelstar [NextLevelIndex] == '9') {
+			levelstar = levelstar.Remove (NextLevelIndex, 1);
+			levelstar = levelstar.Insert (NextLevelIndex, "0");
+			changed = true;
+		}
+		if (changed) {
+			PlayerPrefs.SetString ("StarLevel", levelstar);
+		}
+	}
+
 	void ads(){
 		// If no ad is ready, this call only preloads an AppLovin interstitial.
 		if(AppLovin.HasPreloadedInterstitial()) {
